Mission analytics do not pair up. A challenge mission that is already Balanced is reported as begun, and nothing ever closes it. One that is finished by the end of the level gets no completed report from the end step. A mission that only enters the list during the level can be reported as failed without ever having begun. Starting again without an end step sends a second begin.

Each begun mission should get one begin and one matching completed or failed report, and the end step should report only begun missions. Otherwise the completion rates are misleading. Direct single-mission reports must still always be sent.

The mission reports only mean something as pairs: a begin, then a completed or failed report with the same id. At present the bulk methods work out each half on their own. TDChallengeMissionsBegin and TDStoryMissionsBegin fetch a list and send begins. TDChallengeMissionEnd and TDStoryMissionEnd fetch a list again and decide from whatever is in it by then. Nothing carries over from one half to the other, so any difference between the two lists or the two filters leaves a broken pair.

The clearest mismatch is in the challenge filters. The begin step skips a mission that passes CanComplete only when its status is Completed, so one that is Balanced still gets a begin. The end step stays silent for both Completed and Balanced. The story begin step already skips both statuses, which tells me the challenge begin condition is an oversight and not a rule.

Take a challenge mission "c7" whose Status is Balanced and whose CanComplete check passes. Under the present lines the begin step sends missionBegin("c7"), and the end step logs the status and sends nothing, so each attempt adds an open begin. Under the new lines IsMissionDone is true for it, the begin step passes over it, and the end step finds no begun id to close.

The second gap is a mission that finishes during the level. Say "c3" is unfinished at the start and Completed at the end. Today it gets a begin, and TDChallengeMissionEnd then says nothing about it. Some other code probably calls TDMissionCompleted when a mission finishes, but this method cannot tell whether that happened. With the new lines the end step sends missionCompleted("c3") if the id is still open, and stays quiet if a direct call has already closed it.

That same uncertainty exists in the opposite direction for story missions. TDStoryMissionEnd sends a completed report for every finished mission in the list, even if one has just gone out through TDMissionCompleted. Going by the name of GetUncompleteStoryMission, a finished mission may also drop out of that list altogether, and then the loop never reaches it. I would have to check the mission manager to know which of these happens, so I want a solution that is right in both cases.

The third gap is a failure with no begin. If the current challenge list gains an entry between start and end, the end loop meets an unfinished mission that was never begun and sends missionFailed for it. The story loop has the same weakness. That inflates failures against a begin count that never included the mission.

The cause in every case is missing memory, so I add it. _begunMissionIds holds the ids that have a begin and no close yet. It is maintained inside TDMissionBegin, TDMissionCompleted and TDMissionFailed, because every mission report in this region goes through those three. A direct call from elsewhere therefore updates the same record as the bulk steps, and the two routes cannot report the same close twice through the end step.

Ids alone are not enough, because the end step also needs a status for a mission that has left the list. So OpenMission keeps the UserMissionItem in one of two dictionaries, one for challenge missions and one for story missions. CloseMissions first replaces the kept items with the current list's entries wherever the id is begun, and then reports from the result. If the mission manager builds fresh objects, the newer status wins. If a mission has dropped out of the list, the kept item answers. That last case does assume the manager updates the item in place, which is worth checking.

I considered simply adding the Balanced check to the challenge begin condition and a completed branch to the challenge end. That would fix "c7", but it would risk a second completed report for "c3" whenever a direct call had already been made, and it would do nothing about entries that come and go between the two fetches. Aligning two independent filters only works while both lists stay identical.

Starting again without an end step needs a decision. Today two begin steps followed by one end step send two begins for an unfinished mission and a single failure. I make OpenMission skip the report when the id is already open, so the same sequence gives one begin and one close. The cost is that an abandoned attempt and its retry count as one span for that mission, which I accept because the pair is what the rates are built on. Level begins still go out on every attempt, since TDLevelBegin is not involved.

I deliberately do not put that filter in the single-mission methods. TDMissionBegin, TDMissionCompleted and TDMissionFailed still send on every call, with the same ids and causes. A caller that reports a completion for a mission this class never saw begin, for instance one carried over from an earlier run of the game, must not lose that report. Only the bulk steps consult the record.

Two consequences of closing by record deserve a mention. The end step no longer returns early when the fetched list is null or empty, because missions begun earlier may still be open. It also no longer asks CanComplete, since a mission that has been begun needs its close whatever that check says at the end. The default failure reasons, "UnFinished" and "StoryMissionsUnfinished", stay as they are, and so does the status log line, now written only for missions that are reported.

Story missions are begun per zone, and the story dictionary is not split by zone. If a level in one zone is left without an end step and the next end step belongs to another zone, the leftovers are closed then, by their own status. I prefer that to leaving them open, and I say so in the method's comment. The record lives in static fields, so it lasts only as long as the process: a game killed in the middle of a level still leaves its begins unclosed, as it does now.

A test should capture the calls and pin the sequences. A Balanced challenge mission yields no report at all. An unfinished one yields a begin and a failure with the given reason. One that finishes yields a begin and a single completion, whether or not TDMissionCompleted is called directly before the end step. An entry that appears only at the end yields nothing, one that vanishes from the list still gets its close, and two begin steps followed by one end step give one pair. A second end step straight afterwards should send nothing.

@@ -4,8 +4,9 @@
  * ModifiedCustomEvent, which sends each event to P_Yodo1SDKManager and then to Unity Analytics
  * with a version key added. Many static methods turn a level id into its config code through
  * Global.LevelConfig and send nothing when the id is unknown. The TD methods report levels and
- * missions as begin, completed or failed steps, pairing a begin with a later completed or failed
- * report for the same id.
+ * missions as begin, completed or failed steps. Begun missions are remembered while the process
+ * runs, so the bulk mission End methods close each one once, as completed or failed, and report
+ * nothing for a mission that was never begun.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
 	/// </summary>
 	public static P_AnalyticsManager instance { get { return _instance; } }
 
+	/// <summary>
+	/// Ids sent through TDMissionBegin that have no completed or failed report yet. Only the three
+	/// single-mission TD methods change it, so direct calls and the bulk methods share one record.
+	/// </summary>
+	private static readonly HashSet<string> _begunMissionIds = new HashSet<string>();
+
+	/// <summary>
+	/// Missions opened by the bulk Begin methods, kept so that the End methods can still read the
+	/// status of one that has since left the mission manager's list. An entry counts as open only
+	/// while its id is in _begunMissionIds.
+	/// </summary>
+	private static readonly Dictionary<string, UserMissionItem> _openChallengeMissions = new Dictionary<string, UserMissionItem>();
+	private static readonly Dictionary<string, UserMissionItem> _openStoryMissions = new Dictionary<string, UserMissionItem>();
+
 	void Awake()
 	{
 		// Singleton
@@ -500,32 +515,24 @@
 
 		foreach(UserMissionItem m in missions)
 		{
-			if(m.Config.CanComplete(string.Empty) && m.Status != MissionStatus.Completed){
-				TDMissionBegin(m.id);
+			if(m.Config.CanComplete(string.Empty) && !IsMissionDone(m)){
+				OpenMission(_openChallengeMissions, m);
 			}
 		}
 	}
 
 	/// <summary>
 	/// 结束当前的 ChallengeMissions
+	/// Every challenge mission still open is closed, even if it has left the current list.
 	/// </summary>
 	public static void TDChallengeMissionEnd(string failReason="UnFinished")
 	{
-		List<UserMissionItem> missions = P_MissionManager.GetCurrentChallengeMissions();
-		if(missions == null || missions.Count == 0)
-			return;
-		foreach(UserMissionItem m in missions)
-		{
-			if(m.Config.CanComplete(string.Empty)){
-				Debug.Log(">>> m.Status: " + m.Status);
-				if(m.Status != MissionStatus.Completed && m.Status != MissionStatus.Balanced)
-					TDMissionFailed(m.id , failReason);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Completed and Balanced missions in the zone's uncompleted list are skipped.
+		CloseMissions(_openChallengeMissions, P_MissionManager.GetCurrentChallengeMissions(), failReason);
+	}
+
+	/// <summary>
+	/// Completed and Balanced missions in the zone's uncompleted list are skipped, and a mission
+	/// that is still open from an earlier begin is not reported as begun again.
 	/// </summary>
 	public static void TDStoryMissionsBegin(string zoneId)
 	{
@@ -535,45 +542,98 @@
 
 		foreach(UserMissionItem m in missions)
 		{
-			if(m.Status != MissionStatus.Completed && m.Status != MissionStatus.Balanced)
+			if(!IsMissionDone(m))
 			{
-				TDMissionBegin(m.id);
-			}
-		}
-	}
-
-	/// <summary>
-	/// TDs the story missions end.
+				OpenMission(_openStoryMissions, m);
+			}
+		}
+	}
+
+	/// <summary>
+	/// TDs the story missions end. Every story mission still open is closed, including any left
+	/// over from another zone whose end was never reported.
 	/// </summary>
 	/// <param name="failReason">Fail reason.</param>
 	public static void TDStoryMissionEnd(string zoneId, string failReason="StoryMissionsUnfinished")
 	{
-		List<UserMissionItem> missions = P_MissionManager.GetUncompleteStoryMission(zoneId);
-		if(missions == null || missions.Count == 0)
-			return;
-
-		foreach(UserMissionItem m in missions)
-		{
+		CloseMissions(_openStoryMissions, P_MissionManager.GetUncompleteStoryMission(zoneId), failReason);
+	}
+
+	/// <summary>
+	/// Completed and Balanced both count as done: such a mission is not begun, and if it was begun
+	/// earlier it is closed as completed.
+	/// </summary>
+	private static bool IsMissionDone(UserMissionItem mission)
+	{
+		return mission.Status == MissionStatus.Completed || mission.Status == MissionStatus.Balanced;
+	}
+
+	/// <summary>
+	/// Remembers the mission for the matching End method and reports its begin, unless an earlier
+	/// begin for the same id is still waiting to be closed.
+	/// </summary>
+	private static void OpenMission(Dictionary<string, UserMissionItem> openMissions, UserMissionItem mission)
+	{
+		openMissions[mission.id] = mission;
+		if(!_begunMissionIds.Contains(mission.id))
+		{
+			TDMissionBegin(mission.id);
+		}
+	}
+
+	/// <summary>
+	/// Sends one completed or failed report for each begun mission that is remembered in
+	/// openMissions or present in currentMissions, then forgets them all.
+	/// </summary>
+	private static void CloseMissions(Dictionary<string, UserMissionItem> openMissions, List<UserMissionItem> currentMissions, string failReason)
+	{
+		if(currentMissions != null)
+		{
+			foreach(UserMissionItem m in currentMissions)
+			{
+				// The current entry has the latest status. This also picks up a mission that was
+				// begun by a direct TDMissionBegin call.
+				if(_begunMissionIds.Contains(m.id))
+				{
+					openMissions[m.id] = m;
+				}
+			}
+		}
+
+		foreach(UserMissionItem m in openMissions.Values)
+		{
+			// Already closed by a direct TDMissionCompleted or TDMissionFailed call.
+			if(!_begunMissionIds.Contains(m.id))
+				continue;
+
 			Debug.Log(">>> m.Status: " + m.Status);
-			if(m.Status == MissionStatus.Completed || m.Status == MissionStatus.Balanced)
+			if(IsMissionDone(m))
 				TDMissionCompleted(m.id);
 			else
 				TDMissionFailed(m.id, failReason);
 		}
-	}
-
+		openMissions.Clear();
+	}
+
+	/// <summary>
+	/// The three methods below always send their report; they also keep _begunMissionIds up to date
+	/// for the bulk methods above.
+	/// </summary>
 	public static void TDMissionBegin(string missionId)
 	{
+		_begunMissionIds.Add(missionId);
 		Yodo1U3dAnalytics.missionBegin(missionId) ;
 	}
 	
 	public static void TDMissionCompleted(string missionId)
 	{
+		_begunMissionIds.Remove(missionId);
 		Yodo1U3dAnalytics.missionCompleted(missionId) ;
 	}
 	
 	public static void TDMissionFailed(string missionId, string cause="MissionFailed")
 	{
+		_begunMissionIds.Remove(missionId);
 		Yodo1U3dAnalytics.missionFailed(missionId, cause ) ;
 	}
 
